When a state callback passed to the job runner fails, for example with an assertion inside the step or in the model's post-process, the exception stays on the job's own task and the test never sees it. The "together" helper also lets devices go ahead when the others never arrive. Either way a test can pass without showing anything. Both failures should reach the test.

`Run` installs `CallbackChangedExecuteState` as a lambda that calls `onState` and then records the device. The job calls this lambda on its own tasks, not on the test thread. If `onState` throws, the exception goes into the process model and the test never learns of it. Callers hand their checks to `Run` this way: one passes `model.PostProcessUserAuth`, another passes a `Together(...)` wrapper around `Model.CopyExtSoft_TmpToMain`. Any xunit assertion or exception inside them is effectively swallowed. The test then passes, or fails only later with the vague "the job did not end" message.

`Together` has a related blind spot. Each device that reaches `ProcessEnd` increments `arrived` and spins while `arrived < count` and the stopwatch is under 30000 ms. When the stopwatch runs out, the loop simply ends and `step(d)` runs anyway. With `count` 3 and only 2 devices ever reaching their end, both wait 30 seconds and then proceed one after the other. The test believes it exercised a simultaneous end, but it did not.

I keep the callback's behaviour toward the job exactly as it is. I catch the exception, remember the first one, and rethrow it, so the process model sees the same exception it sees today. On the test thread, after `done.Wait(60000)` returns, the remembered failure is thrown before the "did not end" assertion. A broken callback that also stalls the job is then reported by its real cause, not by the timeout. Capturing it with `ExceptionDispatchInfo` preserves the original exception type and stack, so an xunit assertion from a worker task reads in the test output as if it had failed in place. Wrapping it in a new exception would bury it one level down. That needs the `System.Runtime.ExceptionServices` import. I considered setting `done` early on failure so the test returns at once. But `done` is disposed when the `using` ends, and the job's later `CallbackEndProcess` would then touch a disposed event on a worker task. So I keep waiting for the real end.

For `Together`, after the spin I assert that `arrived` reached `count`. A device that gives up now throws "only 2 of 3 devices reached their end together" instead of running `step`. Thanks to the change in `Run`, that failure surfaces in the test. With `count` 0 the wrapper is still `step` itself, and when all devices arrive nothing changes. The records in `reported` and the returned list stay as they are, and `reported` is still only updated when `onState` succeeds, as before. Concurrent failures keep the first one through `Interlocked.CompareExchange`.

A test should pin this down. One case is a `Run` whose `onState` throws on `ProcessEnd`: it must now throw that same exception instead of returning normally. Another is `Together(2, ...)` driven by a single device: it must fail after the spin instead of running the step.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -77,16 +78,27 @@
 
         /// <summary>
         /// Starts a process model and waits for its end; <paramref name="onState"/> sees each state
-        /// change first (as the controller's state callback). Returns the devices as last reported.
+        /// change first (as the controller's state callback). Returns the devices as last reported;
+        /// the first exception <paramref name="onState"/> throws on the job's tasks is thrown here
+        /// once the job has ended (the job still sees it as before).
         /// </summary>
         public static List<TargetDeviceInfo> Run(ProcessBaseModel run, Action<TargetDeviceInfo> onState = null)
         {
             List<TargetDeviceInfo> reported = new List<TargetDeviceInfo>();
+            ExceptionDispatchInfo failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 run.CallbackChangedExecuteState = d =>
                 {
-                    onState?.Invoke(d);
+                    try
+                    {
+                        onState?.Invoke(d);
+                    }
+                    catch (Exception e)
+                    {
+                        Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+                        throw;
+                    }
                     lock (reported)
                     {
                         reported.Remove(d);
@@ -95,7 +107,9 @@
                 };
                 run.CallbackEndProcess = () => done.Set();
                 run.ProcessStart();
-                Assert.True(done.Wait(60000), "the job did not end");
+                bool ended = done.Wait(60000);
+                Volatile.Read(ref failure)?.Throw();
+                Assert.True(ended, "the job did not end");
             }
             return reported;
         }
@@ -104,6 +118,7 @@
         /// A state callback that holds each device's end state until all <paramref name="count"/> devices
         /// have come to it, then lets them run <paramref name="step"/> at the same moment (busy-waiting,
         /// as callbacks on the devices' own tasks that end together do); with no count, <paramref name="step"/> itself.
+        /// A device that does not see all of them arrive within 30 seconds fails instead of running the step.
         /// </summary>
         public static Action<TargetDeviceInfo> Together(int count, Action<TargetDeviceInfo> step)
         {
@@ -121,6 +136,8 @@
                     while (Volatile.Read(ref arrived) < count && wait.ElapsedMilliseconds < 30000)
                     {
                     }
+                    int seen = Volatile.Read(ref arrived);
+                    Assert.True(seen >= count, $"only {seen} of {count} devices reached their end together");
                 }
                 step(d);
             };
